When a configuration file selects or deselects a path that does not exist in the tree, loading stops at that entry. Entries before it have already taken effect, later ones have not, and the error names only that one path. The user gets a half-applied selection and has to find bad paths one run at a time.

Selections and deselections should take effect only if every listed path exists. Otherwise neither list is applied or announced in the log, the tree keeps its defaults, and the one error names each missing path once. With a single missing path the error text stays as it is.

Apply runs the defaults first and then the two lists, in an order that deselectFirst decides. Each list method walks its own entries, strips the wildcard, looks the path up with FindNodes and changes the nodes straight away. If the lookup comes back empty, the method throws an Exception carrying one joined path.

The trouble is that looking up and changing share the same loop. By the time entry number three turns out to be wrong, entries one and two have already been acted on. The throw also leaves the second list untouched, because the call to the other method comes after it in Apply.

A concrete case shows it. Say deselectFirst is false, the selections are the segment arrays {"hood", "door"}, {"hood", "dor"} and {"hood", "lmp"}, the only deselection is {"roof", "rack"}, and the tree has hood/door and roof/rack but neither of the misspelt two. Today the door node gets its new state, the second entry throws with only the "dor" path in the message, the third entry is never looked at, and ApplyDeselections never runs.

What makes this worse than an ordinary failure is that the exception does not leave Apply. It lands in the catch at the end of the method, which probably just reports the message. The program calls LoadFile and then Apply on the domain's configuration as a plain statement, so it carries on with whatever state the tree is in. A tree that matches neither the defaults nor the file is the worst thing to hand back there.

So I want two phases: resolve every entry of both lists to its nodes first, collecting the paths that match nothing, and only when that collection is empty start changing nodes. In the example, the new flow finds the door node and the rack node, notes the other two paths, and throws before either list method is called. The door stays as the defaults left it, and the message holds both misspelt paths separated by a comma and a space.

One alternative is to keep the loops as they are, skip the bad entries and complain at the end. That is a smaller change and would also name all the paths, but it still applies a selection the user did not write. A list with one misspelt deselection would run with that item still selected. Another alternative is to undo on failure, which means remembering the earlier state of every node touched, including all children under a wildcard. Resolving first needs neither.

The result of resolving has to carry slightly more than a list of nodes. The present loops separate three cases: a path that is empty after stripping, which addresses everything under the root; a path that ended in the wildcard, which addresses the children of each match; and a plain path, which addresses the match itself. I put that into a small private class, ResolvedEntry, with WholeTree, ChildrenOnly and Nodes. An empty path never goes through FindNodes today and must not start doing so, so it becomes a WholeTree entry and can never count as missing.

I considered folding ApplySelections and ApplyDeselections into one method now that they look even more alike. They take their true or false from separate lookups, though: 1176, 1180 and 1184 on one side, 1188, 1192 and 1196 on the other. Merging would mean assuming which of those agree with each other. Leaving both methods in place with every ValueLookup call where it stands avoids that assumption, and the shared part, which is the lookup and the missing check, still moves to a single place in ResolveEntries.

Order matters in two ways. The lists must still be applied in the order deselectFirst asks for, since the later one wins where they overlap. I also resolve them in that same order, so the first path named in the message is the one that would have been named today. Within a list the entries keep their sequence, because ResolveEntries walks the list from front to back and appends.

With exactly one missing path, the text is the same lookup 6055 followed by the same JoinPath result, because joining a single item adds no separator. The same path can easily be missing twice, for instance when it is listed plainly and again with the wildcard, or when it sits in both lists. Both strip to the same segments, so I add a name only if it is not there yet. I decide whether to throw by the number of collected names and not by the text, so a name that happens to be empty still stops the run just as it does now.

ApplyDefaults stays ahead of everything. I could resolve before it and leave the tree completely untouched on a bad path, but then a file with both a defaults problem and a missing path would report a different error from today. Keeping it first preserves that precedence, and a tree holding its defaults is at least a coherent state. The consequence is that a failed run leaves the defaults applied and nothing from the lists.

There is a small visible side effect in the log. Each list method writes an opening message before it looks at its entries, so today that message for the first list precedes a missing-path failure. With resolution done up front, neither opening message appears when a path is missing, which is accurate, since neither list is being applied. When all paths exist, both messages still come at the start of their list.

Resolving early is only safe if changing a node's state does not alter which nodes a later path finds. FindNodes is given just the root and the path segments, so its answer should depend on the shape of the tree and not on what is selected. It still has to be checked that assigning a node's state never adds or removes children. If it did, a path that only exists after an earlier selection would now be reported as missing. I also want to check that the localisation of the exception text copes with several paths after the prefix; as the prefix is unchanged and the paths follow it as before, it probably does.

Tests should pin down the example above for both values of deselectFirst: no node changed beyond the defaults, one error, both paths in it and in the order the lists are applied. Next to that belong a single missing path with today's exact text, the same path missing with and without the wildcard and named once, and an entry consisting only of the wildcard, which must still reach everything under the root. A file whose paths all exist, with overlapping lists, should end in the same state as before in either order.

@@ -14,6 +14,20 @@
         private List<string[]> deselectList = new List<string[]>();
         private List<string[]> selectList = new List<string[]>();
 
+        private class ResolvedEntry
+        {
+            public readonly bool WholeTree;
+            public readonly bool ChildrenOnly;
+            public readonly List<ConfigNode> Nodes;
+
+            public ResolvedEntry(bool wholeTree, bool childrenOnly, List<ConfigNode> nodes)
+            {
+                WholeTree = wholeTree;
+                ChildrenOnly = childrenOnly;
+                Nodes = nodes;
+            }
+        }
+
         public ConfigLoader(IRuntimeOptions options)
         {
             this.options = options;
@@ -24,15 +38,33 @@
             try
             {
                 ApplyDefaults(request.Root);
+                // Resolve both lists before touching any node, in the order they are applied.
+                List<string> missing = new List<string>();
+                List<ResolvedEntry> selections;
+                List<ResolvedEntry> deselections;
                 if (deselectFirst)
                 {
-                    ApplyDeselections(request);
-                    ApplySelections(request);
+                    deselections = ResolveEntries(request.Root, deselectList, missing);
+                    selections = ResolveEntries(request.Root, selectList, missing);
                 }
                 else
                 {
-                    ApplySelections(request);
-                    ApplyDeselections(request);
+                    selections = ResolveEntries(request.Root, selectList, missing);
+                    deselections = ResolveEntries(request.Root, deselectList, missing);
+                }
+                if (missing.Count > 0)
+                {
+                    throw new Exception(string.Concat(StringLookup.Get(6055), string.Join(", ", missing.ToArray())));
+                }
+                if (deselectFirst)
+                {
+                    ApplyDeselections(request, deselections);
+                    ApplySelections(request, selections);
+                }
+                else
+                {
+                    ApplySelections(request, selections);
+                    ApplyDeselections(request, deselections);
                 }
             }
             catch (Exception ex)
@@ -41,25 +73,45 @@
             }
         }
 
-        private void ApplySelections(LoadRequest request)
-        {
-            Log(StringLookup.Get(6018));
-            foreach (string[] entry in selectList)
+        private List<ResolvedEntry> ResolveEntries(ConfigNode root, List<string[]> entries, List<string> missing)
+        {
+            List<ResolvedEntry> result = new List<ResolvedEntry>();
+            foreach (string[] entry in entries)
             {
                 string[] path = StripWildcard(entry);
                 if (path.Length == 0)
                 {
+                    result.Add(new ResolvedEntry(true, true, new List<ConfigNode>()));
+                    continue;
+                }
+                List<ConfigNode> nodes = FindNodes(root, path);
+                if (nodes.Count == 0)
+                {
+                    string name = JoinPath(path);
+                    if (!missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                    continue;
+                }
+                result.Add(new ResolvedEntry(false, EndsWithWildcard(entry), nodes));
+            }
+            return result;
+        }
+
+        private void ApplySelections(LoadRequest request, List<ResolvedEntry> entries)
+        {
+            Log(StringLookup.Get(6018));
+            foreach (ResolvedEntry entry in entries)
+            {
+                if (entry.WholeTree)
+                {
                     SetChildrenChecked(request.Root, ValueLookup.Get(1176) != 0);
                     continue;
                 }
-                List<ConfigNode> nodes = FindNodes(request.Root, path);
-                if (nodes.Count == 0)
-                {
-                    throw new Exception(string.Concat(StringLookup.Get(6055), JoinPath(path)));
-                }
-                foreach (ConfigNode node in nodes)
-                {
-                    if (EndsWithWildcard(entry))
+                foreach (ConfigNode node in entry.Nodes)
+                {
+                    if (entry.ChildrenOnly)
                     {
                         SetChildrenChecked(node, ValueLookup.Get(1180) != 0);
                     }
@@ -72,25 +124,19 @@
             }
         }
 
-        private void ApplyDeselections(LoadRequest request)
+        private void ApplyDeselections(LoadRequest request, List<ResolvedEntry> entries)
         {
             Log(StringLookup.Get(6152));
-            foreach (string[] entry in deselectList)
-            {
-                string[] path = StripWildcard(entry);
-                if (path.Length == 0)
+            foreach (ResolvedEntry entry in entries)
+            {
+                if (entry.WholeTree)
                 {
                     SetChildrenChecked(request.Root, ValueLookup.Get(1188) != 0);
                     continue;
                 }
-                List<ConfigNode> nodes = FindNodes(request.Root, path);
-                if (nodes.Count == 0)
-                {
-                    throw new Exception(string.Concat(StringLookup.Get(6055), JoinPath(path)));
-                }
-                foreach (ConfigNode node in nodes)
-                {
-                    if (EndsWithWildcard(entry))
+                foreach (ConfigNode node in entry.Nodes)
+                {
+                    if (entry.ChildrenOnly)
                     {
                         SetChildrenChecked(node, ValueLookup.Get(1192) != 0);
                     }
